The vault folder path helper can only describe a folder from the very top of the vault. A BOM built around one branch therefore repeats the same leading folders on every path, and when the folder list holds only that branch, every path starts with "..." instead. Callers need the path of a folder below a base folder of their choice, even when the base folder itself is not in the list. The base folder's own path is empty, a folder that cannot be shown to lie below the base gives no path, and a blank base means the whole path. Existing full paths and folder lookups must stay as they are.

GetFullPath starts at a folder and follows GetParentFolderGUID upward until the GUID is null or empty. As its summary says, a chain A→B→C comes out as "A\B\C". There is no way to tell the walk where to stop, so the only answer on offer is the one measured from the top of the vault. For a BOM that concerns one branch, the leading part is the same for every folder and says nothing new.

The second half of the need shows in the lookup. Each parent is searched for in the list that was passed in, and if it is missing, "..." is put in front and the walk ends. That is reasonable for a full path, because something above really is unknown. It is less helpful when the caller deliberately holds one branch and knows perfectly well which folder sits above it. If the list has B and C but not A, C comes out as "...\B\C", although the caller may have A's GUID in hand.

A caller could try to cut the prefix off the finished string, but that is fragile. The string holds HRIDs, not GUIDs, so nothing in it identifies the base folder with certainty, and the "..." form no longer contains the base's name at all. The parent GUIDs are the reliable information, and they are only at hand during the walk. So the answer belongs next to GetFullPath, as GetRelativePath, taking the folder and a baseFolderGuid.

I take a GUID and not an IULB_Folder for the base, because that is what lets the base be absent from the list. The order inside the loop matters for the same reason: the parent GUID is compared with the base first, and only then is the parent looked up. With the list holding B and C, and A's GUID as the base, C first gains B in front, then B's parent GUID matches the base and the result is "B\C". Looking up first would find nothing for A and lose the answer. With all three folders listed, the result is the same "B\C", where GetFullPath still gives "A\B\C".

The base folder asked about itself needs its own rule. Its path below itself has no parts, so I return an empty string before the walk begins. Without that check the walk would go above the base, never meet it again, and report that the folder lies outside. With B as the base, then, C gives "C" and B gives an empty string.

When the walk reaches the top without meeting the base, or meets a parent that is neither the base nor in the list, I return null. Falling back to the full path is tempting, but the caller could not then tell "B\C" below some base from "B\C" at the top of the vault. A null is unambiguous, and a caller who does want the fallback can write it with the null-coalescing operator. In the case of the missing parent the base might still be higher up, so null means "not shown to be below", and the summary says so.

A blank base is different from a base that does not match. It means that nobody chose one, so I hand over to GetFullPath and the caller gets exactly that result, including the "..." form for an incomplete list. This lets a caller pass an optional setting straight through without branching on it.

The loop would be the third place to write the same search by GUID, after GetFullPath and Contains. I put it in a private FindByGuid and let all three use it, so that they cannot drift apart on how GUIDs match. It keeps the same string.Equals call, which is ordinal and case-sensitive, and still returns the first match or null. The comment about the comparison moves there with it, and the base comparisons in the new method use the same call.

I keep the two walks separate instead of giving GetFullPath an extra parameter. They end differently: one marks a gap with "..." and always returns text, the other returns null for a gap and stops early on a match. Merging them would need a flag for whether the base was reached, and it would touch a signature that callers probably use in several places. A list whose parents form a loop is not handled by the present walk, and the new one does not detect it either; I leave that question out of this.

A test should use the chain A→B→C and pin "B\C" for C below A, both with A listed and with A left out, since the second case depends on the order inside the loop. It should also pin the empty string for the base itself, null for an unrelated base and for a missing intermediate parent, and equality with GetFullPath for null and whitespace bases. GetFullPath with a missing parent and Contains with a GUID in different case deserve a check too, because their lookup now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the BOM repository. They map platform enums to BOM parameter types and
  * expose the platform's count-plus-indexed-getter collections as enumerables. They also rebuild
- * vault folder paths, filter and validate components and documents, and normalize angles. Other
+ * vault folder paths, in full or below a chosen base folder, filter and validate components and
+ * documents, and normalize angles. Other
  * helpers trigger project and document compiles, stop network use that preferences forbid, and
  * derive a hashed id for a project.
  */
@@ -183,7 +184,7 @@
 		/// Starts from the folder's HRID and follows parent GUIDs upward, putting each parent's
 		/// HRID in front. For a chain A→B→C this gives "C", then "B\C", then "A\B\C". If a parent
 		/// is not in the list, "..." is put in front and the walk stops, giving for example
-		/// "...\C".
+		/// "...\C". GetRelativePath gives only the part below a chosen base folder.
 		/// </summary>
 		public static string GetFullPath(this List<IULB_Folder> folders, IULB_Folder folder)
 		{
@@ -191,7 +192,7 @@
 			string parentGuid;
 			while (!string.IsNullOrEmpty(parentGuid = folder.GetParentFolderGUID()))
 			{
-				folder = folders.Find(f => string.Equals(f.GetGUID(), parentGuid));
+				folder = folders.FindByGuid(parentGuid);
 				if (folder == null)
 				{
 					result = Path.Combine("...", result);
@@ -202,10 +203,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the folder's path below the base folder, without the base folder's own HRID. For a
+		/// chain A→B→C and the base A this gives "B\C". The base folder itself gives an empty
+		/// string. The base folder does not have to be in the list. Returns null when the folder
+		/// cannot be shown to lie below the base: the walk ends at the top of the vault, or at a
+		/// parent that is neither the base nor in the list. A blank base gives the full path.
+		/// </summary>
+		public static string GetRelativePath(this List<IULB_Folder> folders, IULB_Folder folder, string baseFolderGuid)
+		{
+			if (string.IsNullOrWhiteSpace(baseFolderGuid)) return folders.GetFullPath(folder);
+			if (string.Equals(folder.GetGUID(), baseFolderGuid)) return string.Empty;
+
+			var result = folder.GetHRID();
+			string parentGuid;
+			while (!string.IsNullOrEmpty(parentGuid = folder.GetParentFolderGUID()))
+			{
+				// The base is checked before the lookup, so it is recognized even when the list
+				// holds only the folders below it.
+				if (string.Equals(parentGuid, baseFolderGuid)) return result;
+
+				folder = folders.FindByGuid(parentGuid);
+				if (folder == null) return null;
+				result = Path.Combine(folder.GetHRID(), result);
+			}
+			return null;
+		}
+
 		public static bool Contains(this List<IULB_Folder> folders, string folderGuid)
 		{
-			// GUIDs are compared with an ordinal, case-sensitive equality.
-			return folders.Find(f => string.Equals(f.GetGUID(), folderGuid)) != null;
+			return folders.FindByGuid(folderGuid) != null;
+		}
+
+		private static IULB_Folder FindByGuid(this List<IULB_Folder> folders, string folderGuid)
+		{
+			// GUIDs are compared with an ordinal, case-sensitive equality. Returns null when no
+			// folder matches.
+			return folders.Find(f => string.Equals(f.GetGUID(), folderGuid));
 		}
 
 		/// <summary>
